The distance helpers can only answer in miles or kilometres, and the version that takes two map positions only ever answers in kilometres. Devices close together come out as awkward fractions such as 0.056, and marine distances have to be converted by hand. Please let callers ask for metres and nautical miles as well, from every distance helper that accepts a unit, and let them choose the unit when they pass two positions. Both should agree with the kilometre result. Existing calls, their default units and the miles fallback for unrecognised unit values must stay as they are.

The unit of a distance here is decided entirely by which earth radius goes into the haversine formula. Today that decision is a variable that starts as EarthRadiusInMiles and is switched to EarthRadiusInKilometers when the measurement equals Kilometers. There are only those two outcomes, and the enum offers only Miles = 0 and Kilometers = 1, so a caller who wants metres or nautical miles has nothing to ask for.

The extension on Position is narrower still. It passes GeoCodeCalcMeasurement.Kilometers as a fixed argument, so a caller holding two positions cannot even get miles without unpacking latitudes and longitudes and calling the numeric version. That is an odd gap, since the numeric version already takes the unit and the extension does nothing but forward to it.

Take two pins 0.0005 degrees of latitude apart on the same meridian. With the kilometre radius of 6367 the angle gives about 0.0556, which is correct but poor to read or compare against a threshold. In metres the same pair is about 55.6. The present code has no way to produce that number directly, so each caller multiplies by 1000 and has to remember which helper answers in which unit.

The smallest approach is to extend the existing enum rather than invent separate methods per unit. The parameter is already there, both numeric versions already accept it, and the distance is the angle times the radius, so a new unit is nothing more than a new radius. A method named for metres would have to exist in the outer class, in GeoCodeCalc and on Position, which triples the surface for no gain.

For the radii themselves I derive both new constants from the kilometre one: times 1000 for metres, divided by 1.852 for nautical miles, which is the international definition. I could write 6367000 and 3437.9 as literals, but then someone adjusting the kilometre radius could leave the others behind. Derived this way, metres and kilometres agree up to floating-point rounding. I leave the mile radius at 3956.0, because it is its own rounded figure and touching it would shift results people already get.

The awkward part is that the selection exists twice, once in the outer CalcDistance and once in GeoCodeCalc, and the comment beside the nested one warns that a change to one must be copied to the other. Growing two identical two-way checks into two identical four-way ones makes that trap worse. I would rather have one private method that maps a measurement to a radius and let both versions call it. A nested class can call a private static member of its enclosing class, so it need not become public.

I stop short of merging the two formulas. That would be a tidy-up with its own risk, and it is not needed to offer more units. The warning about keeping the formulas in step therefore stays true and stays in place; only the radius choice stops being duplicated.

Once GeoCodeCalc takes its radius from the shared method, its own radius constants no longer feed its calculation. They are public, so I keep them, but literals there could drift away from what is really used. Defining them as the MapsHelper constants keeps them at 3956.0 and 6367.0, still compile-time constants, and makes drift impossible. The two new radii get the same treatment so that both classes expose the same set. The comment on the outer constants has to change too, because it speaks of GeoCodeCalc holding a separate copy.

The fallback needs care. Now, any value other than Kilometers ends up on the mile radius, including a number that is not defined in the enum. I keep that by making miles the default branch of the switch rather than throwing. A cast of 7 yields miles before and after. The exception is a caller that casts 2 or 3: those meant miles by accident and now mean metres and nautical miles. I accept that, since nobody has a reason to pass an undefined value on purpose, but it is the one place where an old input can change its answer. Miles and Kilometers keep their explicit numbers 0 and 1.

The enum carries a comment saying that only Kilometers changes the radius. That becomes false, so it has to be replaced by one that states the fallback and nothing more. Likewise, the note in the numeric version without a unit says that it defaults to miles while the Position extension returns kilometres; with a second extension beside the first, it should say that kilometres is what you get when no unit is given.

For positions I want a second extension taking the measurement, not an optional parameter on the existing one. An optional parameter changes the compiled signature, which would matter to anything built against the current method, and it buys nothing here. The two-argument form keeps its fixed Kilometers argument and so its result. Overload resolution stays unambiguous, because the new form takes two positions and a measurement, while the numeric ones take four doubles first.

One degree of latitude along a meridian makes a good worked example. In kilometres it is 6367 × π/180, about 111.125, and in miles 3956 × π/180, about 69.045; both are the same under the old and new selection. Metres give about 111125.1 and nautical miles about 60.003. The last is a pleasing sanity check, because a nautical mile is roughly one minute of latitude, and sixty of them make a degree.

As for the rest of the program, the map view calls SetToCenterAndZoom with the current map and a list of its devices. Neither that signature nor the kilometre radius changes. The method probably asks GeoCodeCalc for kilometres, in which case the region it shows is the same as before; that is worth confirming with a quick look at the call when the work is done.

A test should pin the one-degree values for all four units, with a small tolerance, and run each through both the outer method and GeoCodeCalc so that they are held together. It should check that metres equal kilometres times 1000 for a diagonal pair of points, not only along a meridian. It should also check that the Position form without a unit equals the one given Kilometers, that a value such as 7 still matches Miles, and that identical points give zero in every unit.

@@ -8,11 +8,22 @@
     public static class MapsHelper
     {
         /// <summary>
-        /// Mean radii for the haversine distance. GeoCodeCalc holds the same values, and
-        /// SetToCenterAndZoom uses that copy.
+        /// Mean radii for the haversine distance. GeoCodeCalc exposes the same values under the
+        /// same names, taken from here.
         /// </summary>
         public const double EarthRadiusInMiles = 3956.0;
         public const double EarthRadiusInKilometers = 6367.0;
+
+        /// <summary>
+        /// Derived from the kilometre radius, so a distance in metres is the one in kilometres
+        /// times 1000.
+        /// </summary>
+        public const double EarthRadiusInMeters = EarthRadiusInKilometers * 1000.0;
+
+        /// <summary>
+        /// Derived from the kilometre radius. One international nautical mile is 1.852 km.
+        /// </summary>
+        public const double EarthRadiusInNauticalMiles = EarthRadiusInKilometers / 1.852;
 
         /// <summary>
         /// Centres on the midpoint of the pins' bounding box. A null or empty list leaves the map
@@ -89,7 +100,8 @@
         /// <returns></returns>
         public static double CalcDistance(double lat1, double lng1, double lat2, double lng2)
         {
-            // Defaults to miles, while the Position extension below returns kilometres.
+            // Defaults to miles, while the Position extension below returns kilometres when no
+            // unit is given.
             return CalcDistance(lat1, lng1, lat2, lng2, GeoCodeCalcMeasurement.Miles);
         }
 
@@ -102,6 +114,18 @@
         public static double CalcDistance(this Position p1, Position p2)
         {
             return CalcDistance(p1.Latitude, p1.Longitude, p2.Latitude, p2.Longitude, GeoCodeCalcMeasurement.Kilometers);
+        }
+
+        /// <summary>
+        /// Distance between two Position values in the requested unit.
+        /// </summary>
+        /// <param name="p1">First position</param>
+        /// <param name="p2">Second position</param>
+        /// <param name="m">Unit of the result</param>
+        /// <returns>Distance in the unit given by m</returns>
+        public static double CalcDistance(this Position p1, Position p2, GeoCodeCalcMeasurement m)
+        {
+            return CalcDistance(p1.Latitude, p1.Longitude, p2.Latitude, p2.Longitude, m);
         }
 
         /// <summary>
@@ -115,12 +139,8 @@
         /// <returns></returns>
         public static double CalcDistance(double lat1, double lng1, double lat2, double lng2, GeoCodeCalcMeasurement m)
         {
-            // This methid may return the radius by Mile
-            var radius = EarthRadiusInMiles;
-
-            // This methid may check the measurement is Kilometers to change the radius to KM
-            if (m == GeoCodeCalcMeasurement.Kilometers)
-                radius = EarthRadiusInKilometers;
+            // The unit of the radius is the unit of the result.
+            var radius = GetEarthRadius(m);
 
             // Haversine formula. Math.Min(1, ...) stops rounding error from pushing the Asin
             // argument above 1, which would give NaN. Example: 1 degree of latitude on the
@@ -137,23 +157,57 @@
                                         );
         }
 
+        /// <summary>
+        /// Mean earth radius in the given unit. Both CalcDistance implementations, here and in
+        /// GeoCodeCalc, take their radius from this method.
+        /// </summary>
+        /// <param name="m">Unit of the radius</param>
+        /// <returns>Radius in the unit given by m</returns>
+        private static double GetEarthRadius(GeoCodeCalcMeasurement m)
+        {
+            switch (m)
+            {
+                case GeoCodeCalcMeasurement.Kilometers:
+                    return EarthRadiusInKilometers;
+                case GeoCodeCalcMeasurement.Meters:
+                    return EarthRadiusInMeters;
+                case GeoCodeCalcMeasurement.NauticalMiles:
+                    return EarthRadiusInNauticalMiles;
+                default:
+                    // Miles, and every undefined value.
+                    return EarthRadiusInMiles;
+            }
+        }
+
         // Declare Enum for using a defined measurment
         public enum GeoCodeCalcMeasurement : int
         {
             /// <summary>
-            /// Only Kilometers changes the radius. Every other value, including undefined ones,
-            /// uses miles.
+            /// Also used for every undefined value.
             /// </summary>
             Miles = 0,
-            Kilometers = 1
+            Kilometers = 1,
+
+            /// <summary>
+            /// Suits short distances, for example between neighbouring pins.
+            /// </summary>
+            Meters = 2,
+
+            /// <summary>
+            /// International nautical miles of 1.852 km. One degree of latitude is about 60.
+            /// </summary>
+            NauticalMiles = 3
         }
 
         // GeoCodeCalc Class
         public static class GeoCodeCalc
         {
             //Mean radius of earth    
-            public const double EarthRadiusInMiles = 3956.0;
-            public const double EarthRadiusInKilometers = 6367.0;
+            // Taken from MapsHelper, so they always match the radii that CalcDistance uses.
+            public const double EarthRadiusInMiles = MapsHelper.EarthRadiusInMiles;
+            public const double EarthRadiusInKilometers = MapsHelper.EarthRadiusInKilometers;
+            public const double EarthRadiusInMeters = MapsHelper.EarthRadiusInMeters;
+            public const double EarthRadiusInNauticalMiles = MapsHelper.EarthRadiusInNauticalMiles;
 
             /// <summary>
             /// This methid may convert a value in radian.
@@ -201,12 +255,8 @@
             /// <returns></returns>
             public static double CalcDistance(double lat1, double lng1, double lat2, double lng2, GeoCodeCalcMeasurement m)
             {
-                // This methid may return the radius by Mile
-                var radius = EarthRadiusInMiles;
-
-                // This methid may check the measurement is Kilometers to change the radius to KM
-                if (m == GeoCodeCalcMeasurement.Kilometers)
-                    radius = EarthRadiusInKilometers;
+                // The radius is chosen in one place for both CalcDistance versions.
+                var radius = GetEarthRadius(m);
 
                 // Same formula as the outer CalcDistance. A change to one must be copied to the
                 // other, or the two will give different results.
